The data-access tests cover schema upkeep only on a freshly reset database: dbmaint runs once, and nothing checks what a second run does. In practice dbmaint runs against a database that is already maintained and holds data. A rerun that adds a second batch-counter row, resets the batch number, drops the widened lengths or disturbs stored slips would pass every current test. I want coverage that reruns upkeep over a maintained database holding a slip, and that holds it to the same schema expectations as the first run.

The first database test resets the database, calls DataAccess.dbmaint once, and then checks four things. All nine tables must exist. The DIS_SCAN_DETAIL and DIS_EPASS_IMPORT columns must exist, with BATCHNO at precision 10. There must be exactly one row in dis_batchno, and its batch number must read back as "0". The cert_serialno and stat lengths must be 100 and 128. The test name talks about creating the schema once and the batch counter once. The body, though, only ever sees a database that dbmaint has never touched, so "once" is really checked only for the trivial case.

dbmaint is upkeep code. It exists to be run again and again against a live database, and that is where it can go wrong. The counter row is the clearest risk. If the insert into DIS_BATCHNO is not guarded by a check for an existing row, every run adds another counter. The single-row count is then 1 after a fresh run and 2 after a second one. The current test only ever sees the 1. The batch number is similar. A second run that rewrites the counter would set the number back to 0 and hand out duplicate batch numbers. Stored data also matters. A rerun that recreates DIS_MASTER or DIS_SCAN_DETAIL, rather than altering them, would silently empty them.

I want a second fact that starts from a maintained database holding real data. It runs dbmaint again and checks that nothing has moved. The data comes from Db.AddSlip, which the other tests already use: AddSlip("1004", "AB", new DateTime(2026, 12, 1), pages: 2) after the first dbmaint. Before the second run I take the detail row count with Db.Scalar, so the test does not have to hard-code how many detail rows AddSlip creates. After the rerun, the master row must still be found by DataAccess.Exist with the same decrypt and deleteed filter the existing read test uses. The detail count must equal the value taken before. maxseq for page 2 must still return 1, the same value the existing read test expects for a two-page slip.

For the schema side, I do not want to copy a dozen lines of table, column and length checks into the new fact. Two copies would drift the first time someone adds a table or widens a column. So I move those checks into one private static helper, AssertSchemaInPlace, at the end of the class. Both facts call it. Nothing is loosened. The same nine table names, the same seven scan-detail columns, the BATCHNO precision filter, the two import columns and the two lengths are all checked, in the same way, for both runs.

I considered giving the helper a flag, or making the first fact loop over one and two dbmaint calls. A theory with a run count would blur the first fact's clear statement about a fresh database. It also could not seed a slip between the runs, and the seeded slip is the part that shows data survives. Two facts sharing one helper keeps each fact readable.

Moving the length checks into the helper changes the order inside the first fact: the lengths are now checked before the counter rather than after. That is harmless, since every assertion still runs against the same state. It does mean the comment above the counter checks mentions the information_schema length checks, which would then be in the wrong place. I split it. The counter comment keeps its first sentence. The sentence about lower-case information_schema names against upper-case tabs and cols names moves into the helper, next to the two queries it describes. The data_precision comment moves with the BATCHNO check for the same reason. The comment saying dbmaint runs once on the reset database stays true for the first fact, so it stays.

The new fact repeats the counter assertions: one row in dis_batchno, and getstrdata returning "0". The first run leaves "0", and the rerun must not change it. If dbmaint probably inserts the counter only when the table is empty, this holds. If it inserts unconditionally, the count assertion reports expected 1 against actual 2, which is exactly the regression this fact is meant to catch. Likewise, if a rerun probably recreated DIS_MASTER, Exist for disno 1004 would turn false and the detail count would drop from its snapshot to zero.

One edge case is whether Db.AddSlip works after dbmaint rather than straight after Db.Reset. Db.Reset probably already leaves the full schema in place, since the read and insertImage tests add slips without calling dbmaint. A maintained database is a superset of that state, so AddSlip should behave the same. The snapshot uses Convert.ToInt64 on the Db.Scalar result, so the comparison does not depend on which numeric type the provider boxes. The counter count keeps the existing 1L comparison against Db.Scalar, matching the first fact.

I use slip number 1004 so the new fact does not share a number with the 1001 and 1002 slips in the other tests. Each database test resets the database anyway. A distinct number also keeps any failure message unambiguous. The pages: 2 argument is what makes the maxseq check for page 2 meaningful.

The file header describes the database tests as starting with Db.Reset and reading back through DataAccess or Db. That is still true, but it says nothing about rerunning upkeep. I extend it by a sentence so a reader knows dbmaint is checked both on a fresh database and on one it has already maintained that holds a slip. The Sign1, Exist/getstrdata/maxseq and insertImage tests are unrelated to this and stay exactly as they are.

What the new fact pins down is that a second dbmaint run leaves exactly one counter row with batch number "0". The full schema must still pass the shared checks, and the seeded slip's master row, detail count and page-2 sequence must be the same as before the rerun.

@@ -2,6 +2,8 @@
  * Calls the static DataAccess helpers with no form open: schema upkeep, signing, the single-value
  * query helpers, and storing a file into a row through an update statement. Database tests begin
  * with Db.Reset, and assertions read back through DataAccess itself or through Db queries.
+ * Schema upkeep is checked both on a fresh database and when dbmaint runs again over a database
+ * it has already maintained and that holds a slip.
  */
 using System;
 using System.IO;
@@ -22,23 +24,31 @@
             // DIS_SCAN_DETAIL and DIS_EPASS_IMPORT columns and the widened lengths in place.
             DataAccess.dbmaint();
 
-            string[] tables = { "DIS_BATCHNO", "DIS_MASTER", "DIS_MASTER_OUT", "DIS_SCAN_DETAIL", "DIS_SECURITY", "DIS_STATS", "DIS_ALERTS", "DIS_AUDIT_TBL", "DIS_EPASS_IMPORT" };
-            foreach (string table in tables)
-                Assert.True(DataAccess.Exist("select table_name from tabs where table_name='" + table + "'"), table);
-            foreach (string column in new[] { "IMAGEFILENAME", "HASHKEY", "PREFIX", "NSDL_IMAGE", "NSDL_HASHKEY", "NSDL_IMAGENAME", "NSDL_FILESIZE" })
-                Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_SCAN_DETAIL' and column_name='" + column + "'"), column);
-            // The data_precision filter makes a BATCHNO column of any precision other than 10 fail
-            // the check.
-            Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_SCAN_DETAIL' and column_name='BATCHNO' and data_precision=10"));
-            foreach (string column in new[] { "FILENAME", "ERRORCODE" })
-                Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_EPASS_IMPORT' and column_name='" + column + "'"), column);
+            AssertSchemaInPlace();
             // Exactly one counter row must exist, and getstrdata must read its batch number back
-            // as the string 0. The length checks use information_schema with lower-case names,
-            // unlike the tabs and cols queries, which use upper case.
+            // as the string 0.
             Assert.Equal(1L, Db.Scalar("select count(*) from dis_batchno"));
             Assert.Equal("0", DataAccess.getstrdata("select batchno from DIS_BATCHNO"));
-            Assert.Equal(100, Convert.ToInt32(Db.Scalar("select character_maximum_length from information_schema.columns where table_name='dis_batchno' and column_name='cert_serialno'")));
-            Assert.Equal(128, Convert.ToInt32(Db.Scalar("select character_maximum_length from information_schema.columns where table_name='dis_stats' and column_name='stat'")));
+        }
+
+        [Fact]
+        public void DbmaintRerunKeepsSchemaCounterAndData()
+        {
+            Db.Reset();
+            DataAccess.dbmaint();
+            Db.AddSlip("1004", "AB", new DateTime(2026, 12, 1), pages: 2);
+            long details = Convert.ToInt64(Db.Scalar("select count(*) from dis_scan_detail"));
+
+            // A second run finds everything in place: it must add no second counter row, reset no
+            // batch number, and leave the slip's master and detail rows as they were.
+            DataAccess.dbmaint();
+
+            AssertSchemaInPlace();
+            Assert.Equal(1L, Db.Scalar("select count(*) from dis_batchno"));
+            Assert.Equal("0", DataAccess.getstrdata("select batchno from DIS_BATCHNO"));
+            Assert.True(DataAccess.Exist("select * from DIS_MASTER where toolkit.decrypt(disno)='1004' and nvl(deleteed,'N')='N'"));
+            Assert.Equal(details, Convert.ToInt64(Db.Scalar("select count(*) from dis_scan_detail")));
+            Assert.Equal(1, DataAccess.maxseq("select max(seqno) from DIS_SCAN_DETAIL where toolkit.decrypt(DisNo)='1004' and pageno='2'"));
         }
 
         [Fact]
@@ -100,5 +110,25 @@
             Assert.Equal(new FileInfo(tiff).Length, Convert.ToInt64(row[0]));
             Assert.Equal(File.ReadAllBytes(tiff), (byte[])row[1]);
         }
+
+        // Checks the tables, added columns and widened lengths that dbmaint must leave in place,
+        // whether it has just built them or found them already there.
+        private static void AssertSchemaInPlace()
+        {
+            string[] tables = { "DIS_BATCHNO", "DIS_MASTER", "DIS_MASTER_OUT", "DIS_SCAN_DETAIL", "DIS_SECURITY", "DIS_STATS", "DIS_ALERTS", "DIS_AUDIT_TBL", "DIS_EPASS_IMPORT" };
+            foreach (string table in tables)
+                Assert.True(DataAccess.Exist("select table_name from tabs where table_name='" + table + "'"), table);
+            foreach (string column in new[] { "IMAGEFILENAME", "HASHKEY", "PREFIX", "NSDL_IMAGE", "NSDL_HASHKEY", "NSDL_IMAGENAME", "NSDL_FILESIZE" })
+                Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_SCAN_DETAIL' and column_name='" + column + "'"), column);
+            // The data_precision filter makes a BATCHNO column of any precision other than 10 fail
+            // the check.
+            Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_SCAN_DETAIL' and column_name='BATCHNO' and data_precision=10"));
+            foreach (string column in new[] { "FILENAME", "ERRORCODE" })
+                Assert.True(DataAccess.Exist("select column_name from cols where table_name='DIS_EPASS_IMPORT' and column_name='" + column + "'"), column);
+            // The length checks use information_schema with lower-case names, unlike the tabs and
+            // cols queries, which use upper case.
+            Assert.Equal(100, Convert.ToInt32(Db.Scalar("select character_maximum_length from information_schema.columns where table_name='dis_batchno' and column_name='cert_serialno'")));
+            Assert.Equal(128, Convert.ToInt32(Db.Scalar("select character_maximum_length from information_schema.columns where table_name='dis_stats' and column_name='stat'")));
+        }
     }
 }
